When a tare record is saved, every stored row is deleted first and the grid rows are written back. Any grid row with an empty name, an empty weight or a weight that is not a number is quietly left out. A row created with the add button and not fully filled in simply disappears after saving, and the user is never told.

Before anything is deleted, saving should say how many rows are incomplete and will be dropped, and let the user back out. If the user backs out, the cursor should go to the first such row and nothing should be written.

Today the save button calls SaveTare, reloads the grid with ShowTare and returns the toolbar to Browse. SaveTare commits the current edit and wipes the tare table with "Delete from tare". It then walks the grid and skips a row when its code, weight or name cell is empty, or when the weight does not parse as a decimal under the invariant culture. The comment above the delete already admits the consequence: a row that fails those checks ends up absent from the table. Nothing tells the user this happened. Because the add handler fills the name and weight with empty strings, forgetting one of them is the easy mistake, and the record is gone after the reload.

I want the save button to count the rows that would be skipped before calling SaveTare. If there are any, it asks a yes/no question. On "no" it moves the current cell to the first offending row and returns without touching the database or the toolbar. The user stays in Append or Modify and can finish the row or cancel. On "yes", or when every row is fine, saving goes ahead exactly as it does now.

The check must agree exactly with the rule SaveTare uses. Otherwise the warning and the real outcome could drift apart. So I move the four conditions into one private method, IsTareRowValid, which returns the parsed weight through an out parameter. SaveTare calls it in place of its inline checks, and the save button uses it for counting. The conditions stay in the same order: code, then weight text, then name, then the invariant-culture TryParse with NumberStyles.Number. Each cell is still read with Value.ToString(), as before, so a row that would have thrown inside SaveTare throws at the same cell. The only difference is that the throw may now happen in the pre-check, before the delete. That is no worse. The inserted SQL and the weight formatting do not change.

I considered two alternatives. One is to refuse to save while any row is invalid. That would take away a path that works today: deliberately saving with a half-filled row in order to drop it. The other is to validate cell by cell while editing. That spreads the rule across grid events and still leaves the save as the place where data is lost. A single confirmation at the moment of loss is the smallest change that makes the loss visible.

The count loop has to run after dgv1.EndEdit(). Otherwise a value still being typed into a cell would be judged by its old content. SaveTare keeps its own EndEdit call, which is harmless a second time. The message goes through PublicDefine.translatelanguage1.GetMsg, like the delete confirmation, with the count substituted by string.Format. The title is a separate GetMsg pair. On "no" I set dgv1.CurrentCell to the name cell of the first bad row, because the name is the cell most likely left empty after an add.

Example: the table holds code 1 "box" weighing 2.5. The user adds a row, which gets code "2", types the name "tray" and leaves the weight empty. Today saving deletes everything, inserts only code 1, and after the reload code 2 is gone without a word. With the change, the dialog reports one incomplete row. Answering "no" puts the cursor on row 2's name cell, the table still holds code 1, and the toolbar stays in Append. Answering "yes" gives exactly today's result. A second case: a weight typed as "abc" fails TryParse, so it is counted and warned about too. "1.5" parses to 1.5 and is not counted.

Some comments need updating. The one above the delete in SaveTare now points to IsTareRowValid and mentions the warning. The comment on the weight parse moves into the helper. The comment in the add handler, which says empty name and weight make SaveTare skip the row, gains a note that saving now warns about it.

A test should pin down that the count matches what SaveTare inserts for mixed grids. It should cover empty name, empty weight, non-numeric weight and valid rows. It should also check that declining leaves the tare table untouched and does not call ToolStripEnable(ButtonState.Browse).

@@ -60,24 +60,16 @@
         {
             // Commits the cell still being edited so its value is read below.
             dgv1.EndEdit();
-            // Every stored row is removed before inserting, so a grid row that fails the checks
-            // below ends up absent from the table.
+            // Every stored row is removed before inserting, so a grid row that fails
+            // IsTareRowValid ends up absent from the table; the save button warns about such rows.
             dbClass.DeleteRows("Delete from tare");
             for (int i = 0; i < dgv1.Rows.Count; i++)
             {
                 DataGridViewRow dr = dgv1.Rows[i];
+                decimal weight;
+                if (!IsTareRowValid(dr, out weight))
+                    continue;
                 string Stare = dr.Cells[0].Value.ToString();
-                if (string.IsNullOrEmpty(Stare))
-                    continue;
-                if (string.IsNullOrEmpty(dr.Cells[2].Value.ToString()))
-                    continue;
-                if (string.IsNullOrEmpty(dr.Cells[1].Value.ToString()))
-                    continue;
-                decimal weight;
-                // A weight that is not a number skips the row; with the invariant culture "1.5"
-                // parses to 1.5.
-                if (!decimal.TryParse(dr.Cells[2].Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
-                    continue;
                 string SQLS = "Insert into tare(tare,tarename,Weight) values(";
                 SQLS = SQLS + PublicDefine.QuotedStr(Stare) + ",";
                 SQLS = SQLS + PublicDefine.QuotedStr(dr.Cells[1].Value.ToString()) + ",";
@@ -87,6 +79,22 @@
                 dbClass.PostRow(SQLS);
             }
         }
+        /// <summary>
+        /// 检查台重行是否可以保存
+        /// </summary>
+        private bool IsTareRowValid(DataGridViewRow dr, out decimal weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(dr.Cells[0].Value.ToString()))
+                return false;
+            if (string.IsNullOrEmpty(dr.Cells[2].Value.ToString()))
+                return false;
+            if (string.IsNullOrEmpty(dr.Cells[1].Value.ToString()))
+                return false;
+            // A weight that is not a number fails the row; with the invariant culture "1.5"
+            // parses to 1.5.
+            return decimal.TryParse(dr.Cells[2].Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+        }
         #region 增加记录
         private void ToolStripGrid1AddButton_Click(object sender, EventArgs e)
         {
@@ -96,7 +104,8 @@
             // The new code follows the last row's, which ShowTare sorts highest, so a code freed by
             // a delete is not given out twice: with codes 2 and 3 the new code is "4".
             dr.Cells[0].Value = (dgv1.Rows.Count == 0 ? 1 : Convert.ToInt64(dgv1.Rows[dgv1.Rows.Count - 1].Cells[0].Value) + 1).ToString();
-            // Empty name and weight mean SaveTare skips this row unless the user fills both.
+            // Empty name and weight mean SaveTare skips this row unless the user fills both; the
+            // save button warns about it first.
             dr.Cells[1].Value = "";
             dr.Cells[2].Value = "";
             dgv1.Rows.Add(dr);
@@ -129,6 +138,30 @@
         #region 保存记录
         private void toolStripSaveButton_Click(object sender, EventArgs e)
         {
+            // Rows that SaveTare would skip are counted first so the user can back out before the
+            // table is cleared.
+            dgv1.EndEdit();
+            int invalidCount = 0;
+            DataGridViewRow firstInvalid = null;
+            decimal weight;
+            foreach (DataGridViewRow dr in dgv1.Rows)
+            {
+                if (IsTareRowValid(dr, out weight))
+                    continue;
+                invalidCount++;
+                if (firstInvalid == null)
+                    firstInvalid = dr;
+            }
+            if (invalidCount > 0)
+            {
+                string msg = string.Format(PublicDefine.translatelanguage1.GetMsg("有{0}行台重不完整,保存时将被丢弃,是否继续?", "有{0}行台重不完整,保存时将被丢弃,是否继续?"), invalidCount);
+                if (MessageBox.Show(msg, PublicDefine.translatelanguage1.GetMsg("保存确认", "保存确认"),
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    dgv1.CurrentCell = firstInvalid.Cells[1];
+                    return;
+                }
+            }
             // Saving then reloading shows the grid exactly as stored, sorted by code.
             SaveTare();
             ShowTare();
